Several console pages show only part of what exists: the dashboard holds a few metrics and the newest exceptions, the metrics page holds an ItemList whose Total can exceed what it carries, the import preview holds ten rows of a larger Count, and the scheduler history stops at its Limit. Each view has to work out on its own whether something was left out and how much, or cannot tell at all. The models should say how many items a page leaves out, and the history should offer a limit for a "show more" link.

These view models are plain carriers. The header comment says each type only holds values with no behavior, and the rest of the file bears that out: every member is an auto-property. The gap sits in the comments, which already point at it. DashboardViewModel's note on Metrics says ItemList carries Total beside Items, so Total may be larger than the number of items held. RecentExceptions is described as "the newest few". ImportPreviewViewModel's note on FirstRows says Count can be larger than the number of rows shown. The models admit the truncation but give a view no way to act on it short of doing the arithmetic in Razor.

On the import side, the controller sets Count to the full number of parsed rows and FirstRows to rows.Take(10). A file with 25 rows gives Count 25 and ten entries in FirstRows. A preview page that wants to say "and 15 more rows" has to subtract in markup today. With the new member, HiddenRowCount comes out as 15 and IsTruncated as true. A file with 3 rows gives Count 3 and three rows shown, so HiddenRowCount is 0 and IsTruncated is false.

Scheduler history is a little different because nothing there records a total. The controller assigns Runs from the scheduler's history after .Take(model.Limit), so the model cannot know whether older runs exist. The most it can honestly say is that the page filled the whole limit, which means more may exist. So I call that flag LimitReached, not something that claims more runs definitely exist. Alongside it goes NextLimit, the value a "show more" link should post back, so the step size is not hard-coded in a view.

The default of 50 becomes a public constant, LimitStep, and the property initialiser uses it. The value does not change. A Limit left unset still starts at 50, and the doc line that says "at most 50 runs" stays true. Putting the number in one place matters because NextLimit adds the same step. If the default and the step were two literals they could drift apart, and "show more" would then jump by a different amount than the page first showed.

Edge cases for the history. A Limit of 0 or below makes Take return nothing, so Runs.Count is 0, and a plain Runs.Count >= Limit would report the limit as reached on an empty page. LimitReached therefore requires Limit > 0. NextLimit clamps a negative Limit to 0 before adding the step, so a bad query value still leads to a sensible first page of 50. It also saturates at int.MaxValue instead of wrapping when Limit is already near the top of the range. With the default Limit of 50 and 50 runs returned, LimitReached is true and NextLimit is 100. With Limit 50 and 12 runs it is false. With Limit 0 it is false and NextLimit is 50.

For the two ItemList-backed models, the dashboard and the metrics page, the hidden count is Total minus the number of items carried. I do not know the exact collection type of Items, only that it sits beside Total. So I count it with the LINQ Count() extension, which works whether Items is a list, an array or a plain sequence. System.Linq is probably in scope through the project's implicit usings, since the file already uses List and Dictionary with no using for System.Collections.Generic. That still has to hold once it compiles.

Total's numeric type is also not certain from here. To avoid an int/long mismatch I put the subtraction in one small static helper, Truncation.Hidden(long total, long shown). It returns Math.Max(0L, total - shown). An int or a long Total widens to long implicitly, and so does the int from Count(). The clamp covers the odd case where a source sets Total below the number of items actually returned. The view then shows nothing hidden instead of a negative number. The helper is internal and sits right after the namespace line. Only these models use it, and it does not need to appear in any public surface.

I use the same helper for the import preview. Count and FirstRows.Count are both ints there, so the helper is not strictly needed. Using it keeps every hidden count the same type and the same clamp. A preview where FirstRows somehow held more than Count still reports 0, not a negative.

Each hidden count gets a matching boolean: HasHiddenMetrics on the dashboard and the metrics page, HasOlderExceptions, and IsTruncated on the preview. A view can then write a simple condition instead of comparing to zero. They are plain expression-bodied getters over the count. These are read-only computed properties, not settable ones, because they must always agree with the values they come from. A settable field would let a controller set Count and forget the flag. Computing them also keeps the rule that nothing needs a call order: any mix of assignments in any order gives the same figures.

The header comment is now false as written, because the types no longer hold only values with no behavior. I reword it to say they hold values plus a few read-only figures worked out from them, and keep the claims about shared state and call order, which remain true. The comments on Metrics and FirstRows stay as they are, since the truncation they describe still happens.

Nothing that callers do today changes. The controllers build these models with object initialisers and assign Count, Columns, FirstRows, RowsJson, Error, Runs, SuccessMessage and ErrorMessage. None of those members is renamed, retyped or given a new default. The history controller reads model.Limit for Take, and that still starts at 50. The new members are getters only, so no existing initialiser or assignment can clash with them. The generated Razor page for ImportViewModel does not touch any of this.

A test should pin down the arithmetic and the boundaries. Cover an ImportPreviewViewModel with Count 25 and ten rows (15 hidden, truncated), one with Count 3 and three rows (0, not truncated), and one with more rows than Count (0). Cover the history model with the default Limit and exactly 50 runs (reached, next 100), with fewer runs (not reached), with Limit 0 (not reached, next 50), and with int.MaxValue (next stays int.MaxValue). For the ItemList models, check that a Total below the item count gives 0, and that an empty, unset model gives 0 and false everywhere.

@@ -1,6 +1,7 @@
 /*
- * Plain data carriers for the console's pages and partials: each type only holds values with no
- * behavior, so they share no state and need no call order. Every list, non-nullable string and
+ * Plain data carriers for the console's pages and partials: each type holds values plus a few
+ * read-only figures worked out from them (such as how many items a page leaves out), so they share
+ * no state and need no call order. Every list, non-nullable string and
  * nested object starts non-null (an empty list, "", or a new instance), so a view can enumerate or
  * print any of them even when nothing was set. The nullable strings hold optional filters, names
  * and messages that stay null until given.
@@ -11,6 +12,15 @@
 
 namespace SmartData.Console.Models;
 
+/// <summary>
+/// Works out how many of a total a page leaves out when it holds only some of them. Never below
+/// zero, so a source that reports fewer in total than it returned still reads as nothing hidden.
+/// </summary>
+internal static class Truncation
+{
+    public static long Hidden(long total, long shown) => Math.Max(0L, total - shown);
+}
+
 public class DashboardViewModel
 {
     public List<DatabaseInfo> Databases { get; set; } = new();
@@ -20,8 +30,20 @@
     /// actually held here.
     /// </summary>
     public ItemList<MetricItem> Metrics { get; set; } = new();
+    /// <summary>
+    /// How many metrics Total counts beyond those held in Metrics; 0 when all of them are held.
+    /// </summary>
+    public long HiddenMetricCount => Truncation.Hidden(Metrics.Total, Metrics.Items.Count());
+    public bool HasHiddenMetrics => HiddenMetricCount > 0;
     /// <summary>The newest few.</summary>
     public ItemList<ExceptionItem> RecentExceptions { get; set; } = new();
+    /// <summary>
+    /// How many exceptions exist beyond the newest few held here, so the dashboard can point to the
+    /// rest; 0 when all of them are held.
+    /// </summary>
+    public long OlderExceptionCount =>
+        Truncation.Hidden(RecentExceptions.Total, RecentExceptions.Items.Count());
+    public bool HasOlderExceptions => OlderExceptionCount > 0;
 }
 
 public class DatabaseViewModel
@@ -39,6 +61,11 @@
     /// <summary>"live" or "db" (the history the flushes wrote).</summary>
     public string FilterSource { get; set; } = "live";
     public ItemList<MetricItem> Metrics { get; set; } = new();
+    /// <summary>
+    /// How many matching metrics Total counts beyond those held in Metrics; 0 when all are held.
+    /// </summary>
+    public long HiddenMetricCount => Truncation.Hidden(Metrics.Total, Metrics.Items.Count());
+    public bool HasHiddenMetrics => HiddenMetricCount > 0;
 }
 
 public class LogsViewModel
@@ -90,9 +117,24 @@
     /// <summary>A part of the procedure name.</summary>
     public string? ProcedureName { get; set; }
     /// <summary>
+    /// The limit used when none is given, and how many more runs each "show more" step asks for.
+    /// </summary>
+    public const int LimitStep = 50;
+    /// <summary>
     /// With no value given, the history shows at most 50 runs.
     /// </summary>
-    public int Limit { get; set; } = 50;
+    public int Limit { get; set; } = LimitStep;
+    /// <summary>
+    /// True when Runs filled the whole Limit, so older runs may still exist and a "show more" link
+    /// makes sense. A Limit of 0 or less never counts as reached.
+    /// </summary>
+    public bool LimitReached => Limit > 0 && Runs.Count >= Limit;
+    /// <summary>
+    /// The limit a "show more" link should ask for next: one step past the current Limit (a negative
+    /// Limit counts as 0), stopping at int.MaxValue instead of wrapping.
+    /// </summary>
+    public int NextLimit =>
+        Limit > int.MaxValue - LimitStep ? int.MaxValue : Math.Max(Limit, 0) + LimitStep;
 }
 
 public class ExportViewModel
@@ -118,6 +160,11 @@
     /// the number of rows shown here.
     /// </summary>
     public List<Dictionary<string, object?>> FirstRows { get; set; } = new();
+    /// <summary>
+    /// How many of the Count rows the preview leaves out; 0 when every row is shown.
+    /// </summary>
+    public long HiddenRowCount => Truncation.Hidden(Count, FirstRows.Count);
+    public bool IsTruncated => HiddenRowCount > 0;
     /// <summary>The rows as JSON, posted back when the import is confirmed.</summary>
     public string RowsJson { get; set; } = "";
     public string? Error { get; set; }
